Other systems can hear about each hit and about death, but nothing tells them when the player becomes critically low or recovers. A heartbeat, vignette or HUD warning would have to poll health every frame and pick its own limit.

Player health should announce when the player enters and leaves a low state, and let that state be read at any time. By default it begins at a quarter of max. Designers need to tune it or turn it off. It must not flicker around the limit, and it must end on healing, revival and death, before death is announced.

The component offers two notifications today: Damaged, which carries a float, and Died. Neither helps a system that cares about a condition instead of a moment. Health also rises, through regeneration, Heal and Revive, and all three assign Current without telling anyone. A warning overlay could start itself from a hit, but it would have no signal for when to stop.

Polling Current from each consumer would work, but then every consumer carries its own limit and they drift apart: a heartbeat that starts at 30 beside a vignette that starts at 20. The class that owns max and Current is the right place for one shared answer. I want a LowHealth property for anything that starts late and needs the present state, and a LowHealthChanged event carrying true or false for anything that reacts to the switch. One event with a bool is easier to wire to an overlay than a separate pair for entering and leaving.

The limit is a fraction of max, not an absolute number, because max is a public tunable and a fixed 25 would mean something different on a player with 200 health. The default is 0.25, reached inclusively, so exactly 25 of 100 counts as low. A fraction of 0 turns the feature off for normal play, since a living player has more than zero health after a hit.

A single limit is not enough, because regeneration works against it. At 3 per second, a player on 24 passes 25 in about a third of a second, and a hit for 2 soon afterwards puts them back under. The warning would stop and restart although the danger never really passed. So I add a margin of 0.1: the state begins at 25 and, once on, lasts until health climbs above about 35. If designers choose values whose sum goes past 1, that upper limit would be out of reach, so full health always counts as not low.

Take a hit that leaves 20 of 100. Today Current becomes 20 and nothing marks it as critical; with the new check LowHealth turns true and the event fires once with true. A Heal of 10 then gives 30, still inside the margin, so nothing fires. A further Heal of 10 gives 40, and the event fires once with false. Under the present lines both heals only move Current. A hit that leaves 60 changes nothing in either version.

Death needs care. The present code sets Dead and raises Died in one step. I treat a dead player as not low, and refresh the state between those two actions, so a looping heartbeat is told to stop before the death handlers run. A fatal hit from full health never reports low at all, because Dead is already set when the check happens. I keep the refresh for surviving hits in a separate else branch instead of testing Dead again afterwards, so a listener that deals further damage while reacting to the warning cannot make the outer call raise Died a second time.

Every place in these methods that moves Current has to run the same check, so it belongs in one private method called from Damage, Update, Heal and Revive. In Update it sits inside the existing regeneration condition, which means no work at full health. Revive matters even though death already clears the state, because it can be called on a player who is alive and low. Its handling of LastHitTime stays as documented, and Dead keeps its meaning for code such as the spectator logic that reads it.

Tests should pin the inclusive boundary at exactly 25, silence between the two limits in both directions, and one event per transition rather than one per hit. They should also check that a fatal hit while low gives false before Died, that a fatal hit from full gives only Died, and that a fraction of 0 stays quiet. A margin pushing the upper limit past max should still clear at full health.

@@ -14,10 +14,21 @@
     {
         public event Action<float> Damaged;
         public event Action Died;
+        /// <summary>Raised with true when health becomes low and with false when that ends.</summary>
+        public event Action<bool> LowHealthChanged;
         public float max = 100f;
         [Tooltip("Health regained per second once you haven't been hit for a moment")]
         public float regenPerSecond = 3f;
         public float regenDelay = 3f;
+        [Range(0f, 1f)]
+        [Tooltip("Health counts as low at or below this fraction of max; 0 turns the warning off")]
+        public float lowHealthFraction = 0.25f;
+        [Range(0f, 1f)]
+        [Tooltip("Extra fraction of max to regain before health stops counting as low")]
+        public float lowHealthMargin = 0.1f;
+
+        /// <summary>True while the player is alive and critically hurt.</summary>
+        public bool LowHealth { get; private set; }
 
         public float Current { get; private set; }
         public float LastHitTime { get; private set; } = -10f;
@@ -51,7 +62,14 @@
             // The kick is 0.12 per point of damage, clamped to 0.5..4: 10 damage gives 1.2, 2
             // gives 0.5, 50 gives 4.
             if (pc) pc.AddLookKick(Mathf.Clamp(amount * 0.12f, 0.5f, 4f), UnityEngine.Random.Range(-1f, 1f));
-            if (Current <= 0f) { Dead = true; Died?.Invoke(); }
+            if (Current <= 0f)
+            {
+                Dead = true;
+                // Ends a running low-health warning before the death handlers run.
+                RefreshLowHealth();
+                Died?.Invoke();
+            }
+            else RefreshLowHealth();
         }
 
         private void Update()
@@ -59,14 +77,36 @@
             // A hit at t=5 with the 3 s delay starts regen after t=8, at 3 per second, capped at
             // max.
             if (!Dead && Current < max && Time.time - LastHitTime > regenDelay)
+            {
                 Current = Mathf.Min(max, Current + regenPerSecond * Time.deltaTime);
+                RefreshLowHealth();
+            }
         }
 
-        public void Heal(float amount) { if (!Dead) Current = Mathf.Min(max, Current + amount); }
+        public void Heal(float amount)
+        {
+            if (Dead) return;
+            Current = Mathf.Min(max, Current + amount);
+            RefreshLowHealth();
+        }
 
         /// <summary>
         /// LastHitTime is left as it was, so regen timing continues from the last hit.
         /// </summary>
-        public void Revive() { Dead = false; Current = max; }
+        public void Revive() { Dead = false; Current = max; RefreshLowHealth(); }
+
+        /// <summary>
+        /// Re-evaluates LowHealth after Current or Dead changed and reports only transitions.
+        /// </summary>
+        private void RefreshLowHealth()
+        {
+            // With max 100 the state starts at 25 and lasts until health is above 35, so regen
+            // and small hits around one limit do not toggle it. Full health is never low.
+            float limit = LowHealth ? lowHealthFraction + lowHealthMargin : lowHealthFraction;
+            bool low = !Dead && Current < max && Current <= max * limit;
+            if (low == LowHealth) return;
+            LowHealth = low;
+            LowHealthChanged?.Invoke(low);
+        }
     }
 }
